Grouped and individual printing disagree about how many copies of the billing report come out. Individual printing repeats the report as often as the boletos. Grouped printing does so only when the boleto and DANFE counts are equal; otherwise it prints the report once, even when no boletos are wanted. The same request should yield the same paper in either mode: the report always follows the boleto count, including none at zero. Grouped printing should also skip an empty report, and print nothing when both counts are zero or less. Document order and DANFE quantities must stay as they are.

The two print modes are meant to differ in how documents reach the printer, not in how many sheets come out. For the report they do differ. Individual mode loops over the report NumeroCopiaBoletos times, while grouped mode appends it to the merged document exactly once and leaves any repetition to the printer's Copies setting.

That setting is only touched when NumeroCopiaBoletos equals NumeroCopiaDanfe. In that case every document is appended once and the printer multiplies the whole job, report included. When the counts differ, Copies keeps its default and repetition comes from appending. The DANFE and boleto branches both have a loop for that situation, and the report has none. So the report's quantity depends on whether two unrelated numbers happen to match.

Take NumeroCopiaBoletos = 3 and NumeroCopiaDanfe = 1, with one DANFE A, boletos X and Y and a report R. Grouped mode today merges A, X, X, X, Y, Y, Y, R, which is one report. Individual mode prints A once, X and Y three times each, and R three times. With the new rule the merged document is A, X, X, X, Y, Y, Y, R, R, R, so the quantities agree.

With 2 and 2, today's grouped job holds A, X, Y, R with Copies = 2. I want that to stay exactly as it is, because it is already right and keeps the merged file small. Always duplicating by appending would make the code simpler, but it would change how the sheets of an equal-count job are sequenced and would enlarge the file for no benefit. I keep the printer-side path and only make the decision in one place.

The zero cases need a deliberate choice. With NumeroCopiaBoletos = 0 and NumeroCopiaDanfe = 1, grouped mode today merges A and R, while individual mode prints only A, because its report loop never runs. Following the boleto count means R disappears from the grouped job too. A caller that relies on zero boletos still giving a report in grouped mode will notice, but keeping that exception would preserve the very disagreement I am removing.

With 0 and 0 the equality test passes today, so Copies is set to 0 and a document with everything in it still goes towards the printer. What the printer does with a request for zero copies is probably up to its driver. I therefore let the printer make the copies only when the equal count is above zero. Otherwise the append loops run zero times, the merged document has no pages, and the existing page check returns before printing. Equal negative counts take the same route, where today the negative number is assigned to Copies.

There is a smaller disagreement about an empty report. Individual mode skips a report that is null or has no length, while grouped mode checks only for null and passes an empty one to AppendDocument, which probably fails on it. If both modes are to treat the same request alike, the decision about whether there is a report has to be common to both, and the length check is the sensible version of it.

The narrowest fix would be a loop around the report's append call. It would correct the 3 and 1 example, but the two modes would still each carry their own idea of which billing documents exist, and that is how they came to differ. I prefer one list of billing documents, boletos first and the report last, which both modes walk with the boleto count. A new kind of billing document would then be added once.

Each entry in that list has to support two operations, because individual mode loads a document and grouped mode appends it. I hold these as two small delegates that take the processor, alongside the prefix used for the temporary file name. The delegates pass the boleto or report to the same library calls that receive them today, so I do not have to restate their types or convert anything. A small private class is enough; nothing outside needs to know about it.

DANFEs stay out of the list on purpose. Individual mode prints them directly from their own files without the temporary round trip, and grouped mode appends the whole DANFE list once per pass, so two copies of A and B come out as A, B, A, B. Boletos instead have their copies back to back. Forcing both into a single per-document count would turn the DANFE order into A, A, B, B, and nobody needs that change. The DANFE loop only has to take its number of passes from the shared decision, which is 1 when the printer makes the copies and NumeroCopiaDanfe otherwise.

In individual mode, boletos and report go through an identical sequence written out twice: load, save to a temporary file, close, reload, print, close, delete. Only the source and the name prefix vary. With a common list that sequence belongs in one private method. I keep the round trip for every copy, the random number plus copy index in the name, and the boleto_temp and RelatorioFatura_temp prefixes, since the file name may be what shows up in a print queue.

One side effect is worth stating. The early return that individual mode takes when there is no report also skips the GC.Collect call after the using block. Once an absent report simply means a shorter list, that return has no purpose and the collection happens in that case as well. The comment next to that call describes trouble releasing the file, so running it consistently fits its intent, and it does not alter what is printed.

The public methods keep their signatures, and the class still has to satisfy ITodasAsImpressaoBoletoOuDanfe, which the dependency injection module binds to it, so that binding needs no attention. A null BoletosImagem still contributes nothing, because the list is built with the same null-conditional call. The top comment and the one in Imprimir should state the copy rule, since it is now something both modes promise, and the comment on the Copies setting has to describe the positive-count condition.

A test should fix quantities and order, with the page sequence of the merged document as the thing to observe; it probably needs a virtual printer or a seam around printing. The cases that matter are 3 and 1 giving three reports after the boletos, 2 and 2 giving a single report in the file with Copies at 2, 0 and 1 giving only the DANFE, and 0 and 0 sending nothing. An empty report should leave a job of A, X and Y intact, and two DANFE copies with one boleto copy should still come out as A, B, A, B before the boletos. Running the same inputs in individual mode and comparing totals per document would pin the agreement itself.

@@ -4,10 +4,12 @@
  * name and then calls both print modes. The ImpressaoIndividual flag makes one of them return at
  * once. Grouped mode merges everything into one document, saves it to a temporary file, reloads it
  * and prints it once. Individual mode prints each document on its own and makes copies by looping.
+ * In both modes DANFEs follow NumeroCopiaDanfe; boletos and the report follow NumeroCopiaBoletos.
  * ImprimirArquivos prints a list of files independently and can delete them afterwards.
  */
 using DevExpress.Pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Impressoes;
@@ -16,6 +18,14 @@
 {
     public class TodasAsImpressaoBoletoOuDanfe : ITodasAsImpressaoBoletoOuDanfe
     {
+        // A boleto or the report: individual mode loads it, grouped mode appends it.
+        private class DocumentoDeCobranca
+        {
+            public string PrefixoArquivo { get; set; }
+            public Action<PdfDocumentProcessor> Carregar { get; set; }
+            public Action<PdfDocumentProcessor> Anexar { get; set; }
+        }
+
         public void Imprimir(ImpressaoParametro parametro)
         {
             // Only a null or empty printer name is rejected, and this happens before either mode
@@ -24,7 +34,7 @@
                 throw new Exception("Nenhum impressora configurada para a impressão dos documentos");
 
             // Both calls always run in this order, but each checks ImpressaoIndividual and returns
-            // early, so only one of them prints.
+            // early, so only one of them prints. The quantity of each document is the same in both.
             ImpressaoAgrupada(parametro);
 
             ImpressaoIndividual(parametro);
@@ -62,59 +72,67 @@
                     });
                 }
 
-                // A null BoletosImagem skips this block. Each copy is first saved to a temporary
-                // file named with a random number and the copy index. It is then reloaded from
-                // that file, printed, and the file is deleted.
-                parametro.BoletosImagem?.ToList().ForEach(c =>
+                // The boletos and then the report, each printed NumeroCopiaBoletos times.
+                DocumentosDeCobranca(parametro).ForEach(documento =>
                 {
                     for (var i = 0; i < parametro.NumeroCopiaBoletos; i++)
                     {
-                        var randomNumber = new Random().Next(0, 100000);
-                        var tempFileName1 = $"boleto_temp_{randomNumber}_{i}.pdf";
-                        var tempFilePath1 = Path.Combine(Path.GetTempPath(), tempFileName1);
-                        pdfDocumentProcessor.CreateEmptyDocument();
-                        pdfDocumentProcessor.LoadDocument(c);
-                        pdfDocumentProcessor.SaveDocument(tempFilePath1);
-                        pdfDocumentProcessor.CloseDocument();
-
-                        pdfDocumentProcessor.CreateEmptyDocument();
-                        pdfDocumentProcessor.LoadDocument(tempFilePath1);
-                        pdfDocumentProcessor.Print(pdfPrintSetings);
-                        pdfDocumentProcessor.CloseDocument();
-
-                        File.Delete(tempFilePath1);
-                    }
-                });
-
-                // A missing or zero-length report ends the method here, which also skips the
-                // GC.Collect call after the using block.
-                if (parametro.RelatorioImpressao == null || parametro.RelatorioImpressao.Length <= 0)
-                    return;
-
-                // The report copy count follows NumeroCopiaBoletos, not NumeroCopiaDanfe, and each
-                // copy goes through the same temp-file round trip as the boletos.
-                for (var i = 0; i < parametro.NumeroCopiaBoletos; i++)
-                {
-                    var randomNumber = new Random().Next(0, 100000);
-                    var tempFileName1 = $"RelatorioFatura_temp_{randomNumber}_{i}.pdf";
-                    var tempFilePath1 = Path.Combine(Path.GetTempPath(), tempFileName1);
-                    pdfDocumentProcessor.CreateEmptyDocument();
-                    pdfDocumentProcessor.LoadDocument(parametro.RelatorioImpressao);
-                    pdfDocumentProcessor.SaveDocument(tempFilePath1);
-                    pdfDocumentProcessor.CloseDocument();
-
-                    pdfDocumentProcessor.CreateEmptyDocument();
-                    pdfDocumentProcessor.LoadDocument(tempFilePath1);
-                    pdfDocumentProcessor.Print(pdfPrintSetings);
-                    pdfDocumentProcessor.CloseDocument();
-
-                    File.Delete(tempFilePath1);
-                }
+                        ImprimirPorArquivoTemporario(pdfDocumentProcessor, documento, pdfPrintSetings, i);
+                    }
+                });
             }
 
             /* Nao estava conseguindo imprimir e fechar o arquivo, varias tentativas nao demonstraram
                eficiencia com o fechamento do arquivo, colocando como último item da lista para ser impresso*/
             GC.Collect();
+        }
+
+        // Lists what is printed NumeroCopiaBoletos times in either mode: the boletos in their own
+        // order, then the report. A null BoletosImagem and a missing or zero-length report add
+        // nothing.
+        private static List<DocumentoDeCobranca> DocumentosDeCobranca(ImpressaoParametro parametro)
+        {
+            var documentos = new List<DocumentoDeCobranca>();
+
+            parametro.BoletosImagem?.ForEach(c => documentos.Add(new DocumentoDeCobranca
+            {
+                PrefixoArquivo = "boleto_temp",
+                Carregar = p => p.LoadDocument(c),
+                Anexar = p => p.AppendDocument(c)
+            }));
+
+            if (parametro.RelatorioImpressao != null && parametro.RelatorioImpressao.Length > 0)
+            {
+                documentos.Add(new DocumentoDeCobranca
+                {
+                    PrefixoArquivo = "RelatorioFatura_temp",
+                    Carregar = p => p.LoadDocument(parametro.RelatorioImpressao),
+                    Anexar = p => p.AppendDocument(parametro.RelatorioImpressao)
+                });
+            }
+
+            return documentos;
+        }
+
+        // Prints one copy. The document is first saved to a temporary file named with a random
+        // number and the copy index, then reloaded from it and printed, and the file is deleted.
+        private static void ImprimirPorArquivoTemporario(PdfDocumentProcessor pdfDocumentProcessor,
+            DocumentoDeCobranca documento, PdfPrinterSettings pdfPrintSetings, int copia)
+        {
+            var randomNumber = new Random().Next(0, 100000);
+            var tempFileName = $"{documento.PrefixoArquivo}_{randomNumber}_{copia}.pdf";
+            var tempFilePath = Path.Combine(Path.GetTempPath(), tempFileName);
+            pdfDocumentProcessor.CreateEmptyDocument();
+            documento.Carregar(pdfDocumentProcessor);
+            pdfDocumentProcessor.SaveDocument(tempFilePath);
+            pdfDocumentProcessor.CloseDocument();
+
+            pdfDocumentProcessor.CreateEmptyDocument();
+            pdfDocumentProcessor.LoadDocument(tempFilePath);
+            pdfDocumentProcessor.Print(pdfPrintSetings);
+            pdfDocumentProcessor.CloseDocument();
+
+            File.Delete(tempFilePath);
         }
 
         private static void ImpressaoAgrupada(ImpressaoParametro parametro)
@@ -129,11 +147,15 @@
                 var settings = new System.Drawing.Printing.PrinterSettings { PrinterName = parametro.Impressora };
                 var pdfPrintSetings = new PdfPrinterSettings(settings);
 
-                // With equal counts, each document is appended once and the printer makes the
-                // copies. With NumeroCopiaBoletos = 2 and NumeroCopiaDanfe = 2, Copies = 2, which
-                // also repeats the report. With 3 and 1, Copies stays at its default and
-                // duplication comes from appending.
-                if (parametro.NumeroCopiaBoletos == parametro.NumeroCopiaDanfe)
+                // With equal counts above zero, each document is appended once and the printer
+                // makes the copies, so 2 and 2 give Copies = 2. Otherwise Copies stays at its
+                // default and each document is appended as many times as its own count asks.
+                var copiasNaImpressora = parametro.NumeroCopiaBoletos > 0
+                    && parametro.NumeroCopiaBoletos == parametro.NumeroCopiaDanfe;
+                var vezesDanfe = copiasNaImpressora ? 1 : parametro.NumeroCopiaDanfe;
+                var vezesCobranca = copiasNaImpressora ? 1 : parametro.NumeroCopiaBoletos;
+
+                if (copiasNaImpressora)
                 {
                     pdfPrintSetings.Settings.Copies = (short)parametro.NumeroCopiaBoletos;
                 }
@@ -142,45 +164,23 @@
 
                 if (parametro.NomesDosDanfes.Any())
                 {
-                    if (parametro.NumeroCopiaBoletos == parametro.NumeroCopiaDanfe)
+                    // The whole DANFE list is appended once per pass, so two passes over A and B
+                    // come out as A, B, A, B.
+                    for (int i = 0; i < vezesDanfe; i++)
                     {
                         parametro.NomesDosDanfes.ForEach(d => pdfDocumentProcessor.AppendDocument(d));
                     }
-                    else
-                    {
-                        // The whole DANFE list is appended once per pass, so two copies of A and B
-                        // come out as A, B, A, B.
-                        for (int i = 0; i < parametro.NumeroCopiaDanfe; i++)
-                        {
-                            parametro.NomesDosDanfes.ForEach(d =>
-                                pdfDocumentProcessor.AppendDocument(d));
-
-                        }
-                    }
-
-                }
-
-                parametro.BoletosImagem?.ForEach(c =>
-                {
-                    if (parametro.NumeroCopiaBoletos == parametro.NumeroCopiaDanfe)
-                    {
-                        pdfDocumentProcessor.AppendDocument(c);
-                    }
-                    else
-                    {
-                        // Each boleto's copies are appended back to back, so X and Y with three
-                        // copies come out as X, X, X, Y, Y, Y.
-                        for (int i = 0; i < parametro.NumeroCopiaBoletos; i++)
-                        {
-                            pdfDocumentProcessor.AppendDocument(c);
-                        }
-
-                    }
-                });
-
-                // The report is appended once, after all slips.
-                if (parametro.RelatorioImpressao != null)
-                    pdfDocumentProcessor.AppendDocument(parametro.RelatorioImpressao);
+                }
+
+                // Copies of one document are appended back to back, so X and Y three times each
+                // come out as X, X, X, Y, Y, Y. The report comes last, as many times as a boleto.
+                DocumentosDeCobranca(parametro).ForEach(documento =>
+                {
+                    for (int i = 0; i < vezesCobranca; i++)
+                    {
+                        documento.Anexar(pdfDocumentProcessor);
+                    }
+                });
 
 
                 // When nothing was appended there are no pages, and the method returns without
